Type.Parse accepts malformed signatures without complaint. A wrong or missing closing bracket is swallowed, anything after the first complete type is ignored, and a variable written after a constant inside braces is lost, so the caller gets a different type from the one written. When parsing does fail, the message says only "ParseAtomic: syntax error". Parse should read the whole signature or reject it with a FormatException giving the offset, the signature, what was expected and what was found there. Well-formed signatures must keep producing the same types.

The weakest point in the parser is SkipToken. It takes the token it is supposed to skip as a parameter and never looks at it: its whole body is a call to GetNextToken. Every place that writes SkipToken('}') or SkipToken(')') reads as though the bracket were being checked, but whatever comes next is consumed and parsing carries on. The parameter shows the intent, and the check is simply absent.

The second gap is at the outer level. The static Parse builds a parser and returns parser.Parse() directly, and nothing there asks whether the input has been used up. The recursive descent stops at the first token that cannot continue a type, which is right for a nested type but wrong for a whole signature. Text left after that point disappears without a trace.

Take "(a, b]" under the present lines. After the second operand the parser calls SkipToken(')'), which eats the ']' and goes on to NewTuple with two operands, so the caller receives the tuple of a and b. With the check in place the same input fails with: syntax error at offset 5 in "(a, b]": expected ')' but found ']'. The offset counts from zero, so it points exactly at the wrong bracket.

The product case is worse, because the answer is wrong and not merely lenient. For "{Meter a}" the constant loop takes Meter, and then SkipToken('}') consumes the 'a' as if it were the brace. NewProduct receives zero variables and one constant, so the result is {Meter} and the variable has vanished. The real closing brace is left over, and the outer level ignores that too. Two silent faults cover for each other here.

I consider accepting variables and constants in any order inside braces instead. That would mean sorting entries as they arrive, since NewProduct is told only how many variables and how many constants there are and relies on the variables coming first. It would widen the grammar, which is a separate decision from reporting errors. Rejecting the entry keeps the grammar as it is, and a dedicated message saying that variables go first tells the writer how to fix the signature.

That dedicated test sits just before SkipToken('}'). Without it the stray variable would still be refused, but with a bare complaint that a '}' was expected, which is puzzling when the author believes a variable is legal there. Since the test only peeks through IsNextToken, a correct product goes on to the closing brace exactly as before.

To say where an error is, the parser needs a position, and the lexer is the only part that has one. GetToken already computes a local start after skipping whitespace, so I record it there. It has to be recorded before the arrow case, which advances start past the '-' so that the lexeme becomes ">". Recording it early means a misplaced arrow is reported at its '-' and quoted as '->'.

The parser keeps one token of lookahead, so I have to be sure the recorded position belongs to the token being complained about. It does: a new token is fetched only when nothing is buffered, so a buffered token is always the latest one the lexer produced. SkipToken, the default branch of ParseAtomic and the product test all raise the error immediately after taking or peeking at that token, before anything else is fetched.

The end of input needs some care. The lexer appends '$' as a sentinel, so a '$' typed inside a signature looks the same to the parser as the real end. If the completeness check only asked whether the token was '$', "V $x" would still come back as V. I therefore compare positions: only the appended sentinel sits at the last offset of the stored string. For "V $x" the offending character is at offset 2 and the signature is refused.

The same detail affects how the found token is quoted. The lexer never moves past a '$', so its length works out as zero, and quoting it naively would print an empty pair of quotes. I give it a length of one in that case. At the true end the message says end of signature, which also covers an empty string, where the offset is 0 and a type was expected.

The completeness check goes into a separate entry point on the parser, not into Parse itself, because Parse calls itself for nested types and those must be free to stop at a comma or a closing bracket. The static method calls the new entry point instead. So "a->b)" yields the function today and afterwards fails at offset 4, expecting the end of the signature and finding ')'.

For the exception type I move from plain Exception to FormatException, the platform's usual type for text that cannot be parsed. It derives from Exception, so a handler that catches Exception still works. The old text "ParseAtomic: syntax error" goes away; a handler comparing that exact string would notice, which I think is unlikely. The comment above the static Parse describes the old behaviour, so it has to change along with it.

Existing callers matter more than the message. The program builds a default value from "V{}", and that still parses: the brace is matched and the sentinel follows directly at offset 3. UnitSystem parses a signature and then asks it for its dimension product, so a malformed one there now stops in Parse. Signature text held elsewhere that happened to rely on the leniency, for example with stray characters at the end, would now be refused, and that still has to be checked.

A test should pin both sides. Well-formed input such as "V{}", "(a, b)", "a->b->c" and "{a Meter -2}" should give the same trees as before, including with trailing blanks, which the lexer skips before reaching the sentinel. On the other side, "(a, b]", "(a", "{Meter a}", "a->b)", "V $x" and the empty string should each raise FormatException, with the offset asserted as 5, 2, 7, 4, 2 and 0 respectively. Asserting the offset matters more than the full wording.

@@ -188,6 +188,42 @@
                 m_off = 0;
             }
             //
+            // Error reporting.
+            //
+            // Start    offset in the signature of the most recent token;
+            // IsAtEnd  is the most recent token the end of the signature?
+            //
+            public int Start { get; private set; }
+
+            public bool IsAtEnd
+            {
+                // Only the appended sentinel sits at the last offset, so a '$' written inside the
+                // signature is not mistaken for the end of input.
+                get { return Start == m_src.Length - 1; }
+            }
+            /// <summary>
+            /// Builds, but does not throw, the exception for a most recent token that does not fit
+            /// the grammar; expected describes what would have been accepted in its place.
+            /// </summary>
+            public FormatException SyntaxError(string expected)
+            {
+                string found = "end of signature";
+
+                if (!IsAtEnd)
+                {
+                    // GetToken never advances past a '$', so one inside the signature has no
+                    // length of its own and is quoted as a single character.
+                    int length = m_off == Start ? 1 : m_off - Start;
+                    found = "'" + m_src.Substring(Start, length) + "'";
+                }
+                // The sentinel is cut off again, so the message shows what the caller passed.
+                string signature = m_src.Substring(0, m_src.Length - 1);
+
+                return new FormatException(string.Format(
+                    "Type.Parse: syntax error at offset {0} in \"{1}\": expected {2} but found {3}",
+                    Start, signature, expected, found));
+            }
+            //
             // Lexical analysis state machine for signature.
             //
             // Tokens are strings that start with letters and end with
@@ -209,6 +245,8 @@
                     token = m_src[++m_off];
                 }
                 int start = m_off;
+                // Recorded here because the arrow case below moves start past its '-'.
+                Start = start;
                 if (true == char.IsLetter(token))
                 {
                     // An identifier is a letter followed by letters or digits, and the case of its
@@ -276,6 +314,24 @@
                 m_val = null;
             }
             //
+            // Parse a complete signature, leaving nothing unread.
+            //
+            // ParseSignature:   Parse end
+            //
+            public Lorrevex.Type ParseSignature()
+            {
+                Lorrevex.Type type = Parse();
+
+                // Parse also reads nested types, so it stops quietly at the first token that
+                // cannot continue one. Its last step is to look for an arrow, so that token is
+                // always the most recent one of the lexer, and here it has to be the end.
+                if (!m_lex.IsAtEnd)
+                {
+                    throw m_lex.SyntaxError("end of signature");
+                }
+                return type;
+            }
+            //
             // Recursive descent parse of signature (EBNF).
             //
             // Parse:   ParseApplication [ '->' Parse ]
@@ -348,6 +404,12 @@
                         {
                             m_fac.Push(ParseAtomic(), ParseExponent());
                             ++constants;
+                        }
+                        // A variable found here follows a constant, which Product's layout does
+                        // not allow, so the message says more than that a '}' is missing.
+                        if (IsNextToken("a"))
+                        {
+                            throw m_lex.SyntaxError("a constant or '}' (variables go first)");
                         }
                         SkipToken('}');
                         // For example, "{a -1 Meter 2}" gives variables 1 and constants 1, with
@@ -376,8 +438,8 @@
                         return m_fac.NewTuple(operands);
                     default:
                         // Any token that cannot start an atomic, including the end sentinel,
-                        // raises a plain Exception.
-                        throw new Exception("ParseAtomic: syntax error");
+                        // raises a FormatException that points at the token.
+                        throw m_lex.SyntaxError("a type");
                 }
             }
             //
@@ -444,7 +506,12 @@
             }
             private void SkipToken(char token)
             {
-                GetNextToken();
+                // Used for closing brackets, whose token class is the character itself. A token
+                // that differs, including the end sentinel, means the bracket is missing.
+                if (token != GetNextToken())
+                {
+                    throw m_lex.SyntaxError("'" + token + "'");
+                }
             }
         }
         //
@@ -653,13 +720,14 @@
             }
         }
         /// <summary>
-        /// Builds a fresh parser for each call. A syntax error surfaces as the Exception thrown by
-        /// ParseAtomic.
+        /// Builds a fresh parser for each call. The signature is read to its end: an unexpected
+        /// token, a missing or mismatched bracket, or text left over after the type raises a
+        /// FormatException that gives the offset, what was expected and what was found.
         /// </summary>
         public static Lorrevex.Type Parse(string signature)
         {
             Lorrevex.Type.Parser parser = new Lorrevex.Type.Parser(signature);
-            return parser.Parse();
+            return parser.ParseSignature();
         }
         //
         // Type builder.
